Callers who build the after-taxes parameters for a legal body have to give the participation deduction as a ready-made fraction, and nothing on the parameters says so. What they usually hold is the net participation income as an amount. An amount passed by mistake is stored as it stands and later ends up as a full deduction. Let callers give the participation income for federation and canton as an amount, at construction or afterwards, and get the matching fraction of the taxable profit, from 0 to 1. Document the unit. Existing calls must behave as before.

The constructor takes participationDeductionFederation, participationDeductionCanton and participationDeductionCapital as plain Decimal values and stores each one unchanged. Their param tags are empty, and the value text on the federation and canton properties only repeats the name. Someone reading this cannot tell whether 0.25, 25 or 30000 is the right sort of number to pass.

The calculator settles the question elsewhere: it treats these values as fractions and cuts a federation or capital deduction above 1.0 back to 1.0. That cap is sensible for a fraction that is slightly too large, but it turns a misunderstanding about the unit into a plausible-looking result. Nothing throws, and the body simply appears to be fully relieved.

Take a body with a federation profit of 120000, of which 30000 is participation income. Today a caller who passes 30000 as participationDeductionFederation gets an object whose ParticipationDeductionFederation is 30000, and the calculator then works with 1.0. The fraction that belongs there is 30000 / 120000, which is 0.25. The caller can do that division, but every caller then has to pick the right profit and handle a zero profit alone.

The parameter object is a good home for that division because it already holds both the taxable profits and the deductions. I want two ways in. The constructor gets participationIncomeFederation and participationIncomeCanton, and objects filled through their properties get DeriveParticipationDeductionFederation and DeriveParticipationDeductionCanton. The constructor calls the same two methods, so there is only one rule for the fraction.

With the new arguments, the example above passes participationIncomeFederation as 30000 and ends up with ParticipationDeductionFederation at 0.25. The calculator keeps reading the property it reads now and needs no knowledge of the amount. Decimal division also keeps the result exact here, and I do not round it, because rounding a ratio before it is applied to a tax would only introduce a small error.

The alternative I considered is to store the income amounts as properties of their own and let the deduction getters work out the fraction on demand. That would follow later changes to the profit, but it brings extra state into a class that callers may well serialize, and it would turn plain auto-properties into computed ones whose setter has to compete with the amount. Writing the fraction once into the existing property leaves the object's shape alone.

The price of that choice is that the fraction is a snapshot. If a caller derives it while TaxableProfitFederation is still zero and sets the profit afterwards, the deduction stays at zero. I accept this, but the remarks on the federation method have to say it plainly, and the canton method should point to them. The derived list parameter class inherits both methods, and if it carries several profits of its own, one fraction probably does not suit them all; that still has to be checked before anybody uses the amounts there.

The same dependency matters inside the constructor. The comment above the TaxPayee assignment currently claims that any order works because each assignment is a plain auto-property. Once an income amount is divided by a profit, that is no longer true of the whole body. The derivation has to come after the profits are stored, and after the plain fractions so that it can replace them. I narrow the old comment to TaxPayee, for which it still holds, and state the ordering where it counts.

A caller can supply both a fraction and an amount for the same level. I let the amount win and document that. Throwing would be stricter, but the fraction defaults to Decimal.Zero, so an explicit zero cannot be told apart from an omitted argument, and the check would catch only some of the conflicts. The new arguments are nullable for the opposite reason: null means that nothing was given and the fraction stands, while an amount of zero is a real statement and yields a deduction of zero.

The division needs bounds. A taxable profit of zero would throw a DivideByZeroException, and a loss would produce nonsense: a canton profit of -5000 with 8000 of participation income would divide to -1.6. With the guard, both cases give zero, which fits, since without a profit there is no share of it to relieve. A zero or negative participation income gives zero as well, so the deduction can never become a surcharge.

At the upper end, an income equal to or above the profit gives exactly 1. This can legitimately happen when other activities run at a loss, for example 150000 of participation income in a total profit of 120000. Testing for it before dividing also avoids an overflow when a huge amount meets a tiny profit. The derived value therefore always lies between 0 and 1, and the calculator's own cap never has to act on it.

For the canton I divide by TaxableProfitCanton, the counterpart of the federation profit, and not by the regular or special-rate profit. I leave capital out on purpose. Its deduction probably relates to the share of participations in the assets and not to an income, and guessing a base for it would be worse than leaving the fraction to the caller. Its param text does gain the unit, since it is just as easy to misread as the other two.

Compatibility rests on position. The two new constructor arguments come after taxPayee and default to null, so existing positional and named calls compile as they do now and store the same fractions as before, including values above 1 that are passed directly. Assemblies built against the old constructor signature have to be rebuilt along with this one, because optional arguments are resolved at compile time. I consider that acceptable for projects that are probably built together.

A test should pin 30000 of 120000 to 0.25 through both the constructor and the method, and confirm that federation and canton use their own profits by giving them different values. It should cover a zero profit, a loss, a zero income and an income at or above the profit. It should also check that an amount overrides a fraction, that omitting the amount keeps a directly passed fraction untouched, and that changing the profit after deriving leaves the stored fraction as it is until the method is called again.

@@ -31,9 +31,15 @@
 		/// <param name="taxableCapital"></param>
 		/// <param name="taxableProfitSpecialRateCanton"></param>
 		/// <param name="idealPurpose"></param>
-		/// <param name="participationDeductionFederation"></param>
-		/// <param name="participationDeductionCanton"></param>
-		/// <param name="participationDeductionCapital"></param>
+		/// <param name="participationDeductionFederation">
+		/// Fraction from 0 (no deduction) to 1 (full deduction), not an amount.
+		/// </param>
+		/// <param name="participationDeductionCanton">
+		/// Fraction from 0 (no deduction) to 1 (full deduction), not an amount.
+		/// </param>
+		/// <param name="participationDeductionCapital">
+		/// Fraction from 0 (no deduction) to 1 (full deduction), not an amount.
+		/// </param>
 		/// <param name="proportionalCapital"></param>
 		/// <param name="dividendNextYear"></param>
 		/// <param name="diffAmount"></param>
@@ -49,6 +55,16 @@
 		/// <param name="grossIncomeMisc"></param>
 		/// <param name="investedCapital"></param>
 		/// <param name="taxPayee"></param>
+		/// <param name="participationIncomeFederation">
+		/// Net participation income contained in <paramref name="taxableProfitFederation"/>, as an
+		/// amount. If given, the federation deduction is derived from it and
+		/// <paramref name="participationDeductionFederation"/> is ignored.
+		/// </param>
+		/// <param name="participationIncomeCanton">
+		/// Net participation income contained in <paramref name="taxableProfitCanton"/>, as an
+		/// amount. If given, the canton deduction is derived from it and
+		/// <paramref name="participationDeductionCanton"/> is ignored.
+		/// </param>
 		public TaxesLegalBodiesAfterTaxesParams(Int32 year,
 		                                        String shortnameCanton, String nameMunicipality, EnmLegalBodyType legalForm,
 		                                        Decimal taxableProfitFederation,
@@ -72,7 +88,9 @@
 		                                        Decimal grossIncomeFabrication = Decimal.Zero,
 		                                        Decimal grossIncomeMisc = Decimal.Zero,
 		                                        Decimal investedCapital = Decimal.Zero,
-		                                        EnmTaxPayee taxPayee = EnmTaxPayee.All)
+		                                        EnmTaxPayee taxPayee = EnmTaxPayee.All,
+		                                        Decimal? participationIncomeFederation = null,
+		                                        Decimal? participationIncomeCanton = null)
 			: base(year, shortnameCanton, nameMunicipality, legalForm, proportionalCapital,
 			       dividendNextYear, diffAmount, withTentatives,
 			       ratedefProfitFederation, ratedefProfitCanton, ratedefProfitRegular, ratedefCapital, period, 
@@ -90,8 +108,19 @@
 			this.ParticipationDeductionFederation = participationDeductionFederation;
 			this.ParticipationDeductionCanton = participationDeductionCanton;
 			this.ParticipationDeductionCapital = participationDeductionCapital;
-			// Stored last, but it does not depend on the assignments above it; any order works
-			// because each is a plain auto-property.
+			// An income amount replaces the fraction stored above. It is divided by the taxable
+			// profit, so this has to stay below the assignments of TaxableProfitFederation and
+			// TaxableProfitCanton.
+			if (participationIncomeFederation.HasValue)
+			{
+				this.DeriveParticipationDeductionFederation(participationIncomeFederation.Value);
+			}
+			if (participationIncomeCanton.HasValue)
+			{
+				this.DeriveParticipationDeductionCanton(participationIncomeCanton.Value);
+			}
+			// Stored last, but it does not depend on anything above it; as a plain auto-property
+			// it could be set anywhere in this body.
 			this.TaxPayee = taxPayee;
 		}
 
@@ -139,7 +168,9 @@
 		/// Gets or sets the participation deduction federation.
 		/// </summary>
 		/// <value>
-		/// The participation deduction federation.
+		/// The participation deduction federation as a fraction: 0 is no deduction, 1 is the full
+		/// deduction. Use <see cref="DeriveParticipationDeductionFederation"/> to set it from an
+		/// income amount.
 		/// </value>
 		public Decimal ParticipationDeductionFederation { get; set; }
 
@@ -147,7 +178,9 @@
 		/// Gets or sets the participation deduction canton.
 		/// </summary>
 		/// <value>
-		/// The participation deduction canton.
+		/// The participation deduction canton as a fraction: 0 is no deduction, 1 is the full
+		/// deduction. Use <see cref="DeriveParticipationDeductionCanton"/> to set it from an
+		/// income amount.
 		/// </value>
 		public Decimal ParticipationDeductionCanton { get; set; }
 
@@ -163,5 +196,54 @@
 		/// Taxpayer (federation, canton, municipality).
 		/// </summary>
 		public EnmTaxPayee TaxPayee { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="ParticipationDeductionFederation"/> to the share that the given income
+		/// has in <see cref="TaxableProfitFederation"/>.
+		/// </summary>
+		/// <remarks>
+		/// The share is computed once, from the taxable profit at the time of the call. Set the
+		/// taxable profit first, and call this method again if the profit changes afterwards.
+		/// </remarks>
+		/// <param name="participationIncome">
+		/// Net participation income contained in the taxable profit, as an amount.
+		/// </param>
+		public void DeriveParticipationDeductionFederation(Decimal participationIncome)
+		{
+			this.ParticipationDeductionFederation =
+				ComputeParticipationShare(participationIncome, this.TaxableProfitFederation);
+		}
+
+		/// <summary>
+		/// Sets <see cref="ParticipationDeductionCanton"/> to the share that the given income has
+		/// in <see cref="TaxableProfitCanton"/>. The remarks on
+		/// <see cref="DeriveParticipationDeductionFederation"/> apply here as well.
+		/// </summary>
+		/// <param name="participationIncome">
+		/// Net participation income contained in the taxable profit, as an amount.
+		/// </param>
+		public void DeriveParticipationDeductionCanton(Decimal participationIncome)
+		{
+			this.ParticipationDeductionCanton =
+				ComputeParticipationShare(participationIncome, this.TaxableProfitCanton);
+		}
+
+		/// <summary>
+		/// Computes the share of the participation income in the taxable profit, from 0 to 1.
+		/// </summary>
+		private static Decimal ComputeParticipationShare(Decimal participationIncome, Decimal taxableProfit)
+		{
+			// Without a profit, or without participation income, there is nothing to relieve.
+			if (participationIncome <= Decimal.Zero || taxableProfit <= Decimal.Zero)
+			{
+				return Decimal.Zero;
+			}
+			// Losses from other activities can push the income above the total profit.
+			if (participationIncome >= taxableProfit)
+			{
+				return Decimal.One;
+			}
+			return participationIncome / taxableProfit;
+		}
 	}
 }
